When a CWSingleObserver watches the label attribute, its label observation can outlive the observer. Release only lets go of attributes that hold an SDK observer, so the label module keeps observing on behalf of a released object, and a later language change can even start the observation again. Initializing twice starts a second label observation and loses track of the first. The label should follow the same lifecycle as every other attribute: at most one running observation, stopped on removal and on release, never revived afterwards, and no stop request for an observation that never started.

The class treats two sorts of attribute as if they were one. Ordinary attributes go through an SDK observer, and their table entry keeps both that observer and the handle from Attach. The label goes through the label module, and its handle lands in a separate field, _LabelObservationHandle, while its table entry stays blank. Every piece of code that decides something by looking at the entry therefore gets the label wrong.

Release is the clearest case. Its loop tests obsData.Observer != null before disabling and detaching. A label entry never receives an Observer, because the label branch of AttachAttribute only writes the handle field. So Release steps over the label, clears the table, and nothing in that loop calls StopObservation. The label module is left with an observation whose owner considers itself finished.

Take a label entry for which StartLabelObservation hands out 5. Under the present lines, Release skips it, the table is emptied, and _LabelObservationHandle is still 5. If OnLanguageIDChange then runs with "de" while SDKLabelModule is still available, the condition _LabelObservationHandle > 0 holds, so the code stops 5 and starts a fresh observation for a released object. Whether the base class drops its label module on release is something I still have to check, but the handle should not survive either way.

Initialize has the mirror image of the problem. It calls AttachAttribute for each entry whose Observer is null, and the existing comment admits that label entries pass that check every time. A first Initialize yields, say, 5 and a second yields 6. The out argument overwrites 5 with 6, and 5 can no longer be stopped by anyone. Both observations then probably deliver label text to the same Update overload, so the callback would see each change twice.

The smallest repair would be a StopObservation call in Release and another at the top of the label branch. That works, but it leaves the split state in place, and the next method that walks the table will trip over it again. The entry class already has a Handle property that starts at -1 and is unused for labels. Putting the label handle there removes the special field and lets the entry answer the only question that matters: is this attribute attached or not.

So AttrObserverData gains IsLabel and IsAttached. For an ordinary attribute, IsAttached means an observer is held; for the label, which never has an observer object, it means the handle is something other than -1. I keep the existing Observer, ObserverType and Handle members and the constructor as they are, since the nested class is public and other code may use it. MarkDetached puts both fields back to their unattached values in one step.

AttachAttribute and DetachAttribute become simple dispatchers, each with one helper for the SDK side and one for the label side. The SDK side does what it does now: fetch the observer, attach with the attribute kind as an int, store observer and handle, and only then enable. The order of that last pair matters, because an update may arrive as soon as the observer is enabled, and the entry should be complete by then. On the way out it still disables before it detaches, but it now also clears the entry, which the present code leaves holding a detached observer.

The label side rests on one rule: StartLabelAttribute stops whatever the entry is running before it starts anything. With that in place, a repeated Initialize and a language change are the same operation with a different language argument, and neither can leave two observations behind. In the double Initialize example the new lines stop 5, set the handle to -1, start again and store 6. If the start call throws, the entry already says it is not attached, so no stale handle is left to be stopped a second time.

I considered letting Initialize skip a label that is already running, the way it skips an attached SDK attribute. That would avoid the duplicate, but it would change what a caller gets: today a second Initialize begins observing in CurrentLanguage, so a caller passing a different language would then stay on the old text. Hence the condition lets label entries through on every Initialize and relies on the stop inside the helper, while attached SDK attributes are still left alone.

Release now calls DetachAttribute for each entry, the same path RemoveAttribute uses. For the first example this means StopObservation(5), a handle of -1, and then the cleared table. A following OnLanguageIDChange looks the label up in the table, finds nothing and does nothing more than inform the base class. Calling DetachAttribute inside the enumeration is safe because it changes the entry object and not the Hashtable; the Clear call stays after the loop for that very reason.

Handle values need some care. The present language check restarts only above zero, while the field's comment reserves -1 for "not running", and DetachAttribute stops the handle whatever it is. I keep both notions where they apply: OnLanguageIDChange still requires a handle above zero, and stopping requires only that the handle is not -1. A handle of 0 is therefore still stopped on removal, as now, and still not restarted on a language change, as now.

One small difference is visible to the label module. Today, removing a label attribute that never started calls StopObservation with -1. Under the new lines that call is not made, since the entry knows there is nothing to stop. I see no reason for anyone to depend on a stop request for a handle that was never issued. If no label module is present, both label helpers do nothing, which matches the guards in the present code.

One limit remains. If a second Initialize brings a different label module, the old handle is stopped through whatever SDKLabelModule returns at that moment, which is probably the new module. Remembering the module per entry would cover this, but the present language restart carries the same assumption, so I leave it there instead of widening the entry class for a case the program probably never meets. The comments that describe label entries as lacking any state of their own, and the header's account of Release, have to be rewritten along with the code.

Tests should use a fake label module that records starts and stops. They should pin down that Release stops the exact handle it was given, that a language change after Release starts nothing, that two Initialize calls end with one running observation in the latest language, and that a language change stops the old handle before starting the new one. One more should remove a label before any module exists and expect no stop call. For an ordinary attribute, a fake SDK observer should still see Attach then Enable, and Disable then Detach, each with the same handle.

@@ -3,8 +3,9 @@
  * attributes to a callback along with a fixed index. Each attribute kind is stored once in a
  * table, and it is attached as soon as an object observer exists. Attributes added in the
  * constructor usually wait for Initialize to attach them. The label attribute uses the label
- * module instead of an SDK observer and is restarted when the language changes. Release disables
- * and detaches every entry that holds an SDK observer, then clears the table before the base
+ * module instead of an SDK observer and is restarted when the language changes. Its table entry
+ * carries the observation handle, so every kind is attached and detached through its entry.
+ * Release detaches every attached entry, the label included, then clears the table before the base
  * release.
  */
 using System;
@@ -28,11 +29,6 @@
         /// each attribute kind appears at most once.
         /// </summary>
         Hashtable							_AttrObserver;
-        /// <summary>
-        /// -1 means no label observation is running; OnLanguageIDChange restarts it only while the
-        /// handle is above zero.
-        /// </summary>
-        int									_LabelObservationHandle = -1;
 
         /// <summary>
         /// With no callback, both Update overloads do nothing, and the index stays -1.
@@ -73,8 +69,8 @@
 
         /// <summary>
         /// Returns false for a kind already in the table and leaves that entry unchanged. A new
-        /// entry is kept even if it cannot attach yet, because Initialize retries entries whose
-        /// Observer is still null.
+        /// entry is kept even if it cannot attach yet, because Initialize retries entries that are
+        /// not attached.
         /// </summary>
         public bool AddAttribute(enumSDKStdAttributeObserver enObserver)
         {
@@ -91,8 +87,8 @@
         }
 
         /// <summary>
-        /// Detaches before removing, so the SDK observer stops calling back before the entry
-        /// disappears; returns false if the kind was never added.
+        /// Detaches before removing, so the SDK observer or the label observation stops calling
+        /// back before the entry disappears; returns false if the kind was never added.
         /// </summary>
         public bool RemoveAttribute(enumSDKStdAttributeObserver enObserver)
         {
@@ -130,68 +126,94 @@
                 foreach(DictionaryEntry entry in attrTable)
                 {        
                     AttrObserverData obsData = (AttrObserverData)entry.Value;
-                    // Label entries never get an Observer, so they pass this check on every
-                    // Initialize.
-                    if(obsData.Observer == null)
+                    // An SDK entry keeps the attachment it already has. A label entry passes on
+                    // every Initialize so that it follows the current language; a running label
+                    // observation is stopped before the new one starts.
+                    if(obsData.IsLabel || !obsData.IsAttached)
                         AttachAttribute(obsData);
                 }                
             }
             return bInitializeResult;
         }
 
+        /// <summary>
+        /// Leaves the entry unattached while the object observer or the label module it needs is
+        /// missing.
+        /// </summary>
         private void AttachAttribute(AttrObserverData obsData)
         {
-            if(obsData.ObserverType != enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Label)
-            {
-                if(_ObjectObserver != null)            
-                    if( obsData.Observer == null)
-                    {
-                        ISDKObserver pObserver = _ObjectObserver.GetStdAttributeObserver(obsData.ObserverType);
-                        if(pObserver != null)
-                        {
-                            // The attribute kind is passed to Attach as an int, and Update casts
-                            // hObserver back to that kind. The returned handle is kept for Enable,
-                            // Disable and Detach.
-                            int iHandle = pObserver.Attach((int)obsData.ObserverType, this);
-                            obsData.Observer = pObserver;
-                            obsData.Handle = iHandle;
-                            // Enabled only after the observer and handle are stored in obsData.
-                            pObserver.Enable(iHandle);
-                        }
-                    }
-            }
+            if(obsData.IsLabel)
+                StartLabelAttribute(obsData, CurrentLanguage);
             else
-            {
-                if(SDKLabelModule!=null)
+                AttachStdAttribute(obsData);
+        }
+
+        private void AttachStdAttribute(AttrObserverData obsData)
+        {
+            if(_ObjectObserver != null && !obsData.IsAttached)
+            {
+                ISDKObserver pObserver = _ObjectObserver.GetStdAttributeObserver(obsData.ObserverType);
+                if(pObserver != null)
                 {
-                    // The handle is written straight into _LabelObservationHandle, which
-                    // DetachAttribute and OnLanguageIDChange use later.
-                    SDKLabelModule.StartLabelObservation(LabelModuleHandle,_enAccess,_ParameterName,CurrentLanguage,"GLOBAL",
-                                                                            (int)enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Label,
-                                                                            out _LabelObservationHandle);
-                }                
-            }
-        }
-
+                    // The attribute kind is passed to Attach as an int, and Update casts
+                    // hObserver back to that kind. The returned handle is kept for Enable,
+                    // Disable and Detach.
+                    int iHandle = pObserver.Attach((int)obsData.ObserverType, this);
+                    obsData.Observer = pObserver;
+                    obsData.Handle = iHandle;
+                    // Enabled only after the observer and handle are stored in obsData.
+                    pObserver.Enable(iHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the label observation in the given language. One that is already running is
+        /// stopped first, so the entry never stands for more than one observation.
+        /// </summary>
+        private void StartLabelAttribute(AttrObserverData obsData, string strLangID)
+        {
+            if(SDKLabelModule != null)
+            {
+                StopLabelAttribute(obsData);
+
+                int iHandle = -1;
+                SDKLabelModule.StartLabelObservation(LabelModuleHandle,_enAccess,_ParameterName,strLangID,"GLOBAL",
+                                                        (int)obsData.ObserverType,
+                                                        out iHandle);
+                obsData.Handle = iHandle;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an entry that is not attached.
+        /// </summary>
         private void DetachAttribute(AttrObserverData obsData)
         {
-            if(obsData.ObserverType != enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Label)
-            {
-                if(obsData.Observer != null)
-                {
-                    // Disabled before detaching, with the handle saved by AttachAttribute.
-                    obsData.Observer.Disable(obsData.Handle);
-                    obsData.Observer.Detach(obsData.Handle);
-                }
-            }
+            if(obsData.IsLabel)
+                StopLabelAttribute(obsData);
             else
-            {
-                if(SDKLabelModule!=null)
-                {
-                    SDKLabelModule.StopObservation(_LabelObservationHandle);
-                    // Reset to -1 so OnLanguageIDChange no longer restarts the label observation.
-                    _LabelObservationHandle = -1;
-                }                
+                DetachStdAttribute(obsData);
+        }
+
+        private void DetachStdAttribute(AttrObserverData obsData)
+        {
+            if(obsData.IsAttached)
+            {
+                // Disabled before detaching, with the handle saved by AttachStdAttribute.
+                obsData.Observer.Disable(obsData.Handle);
+                obsData.Observer.Detach(obsData.Handle);
+                obsData.MarkDetached();
+            }
+        }
+
+        private void StopLabelAttribute(AttrObserverData obsData)
+        {
+            if(SDKLabelModule != null && obsData.IsAttached)
+            {
+                SDKLabelModule.StopObservation(obsData.Handle);
+                // The handle goes back to -1, so OnLanguageIDChange no longer restarts the label.
+                obsData.MarkDetached();
             }
         }
 
@@ -199,12 +221,9 @@
         {
             foreach(DictionaryEntry entry in _AttrObserver)
             {        
-                AttrObserverData obsData = (AttrObserverData)entry.Value;
-                if(obsData.Observer != null)
-                {
-                    obsData.Observer.Disable(obsData.Handle);
-                    obsData.Observer.Detach(obsData.Handle);
-                }
+                // Same path as RemoveAttribute, so a running label observation is stopped as well.
+                // Only the entry object changes here, not the table being enumerated.
+                DetachAttribute((AttrObserverData)entry.Value);
             }
             // Runs after the loop, because clearing the table during enumeration would break it.
             _AttrObserver.Clear();
@@ -220,15 +239,12 @@
             base.OnLanguageIDChange(strLangID);
             // Restarts only a label observation already in progress; otherwise the language change
             // only reaches the base class.
-            if(SDKLabelModule != null && _LabelObservationHandle > 0)
-            {
-                SDKLabelModule.StopObservation(_LabelObservationHandle);
-
-                // Uses the new strLangID passed in and stores the new handle in place of the old
-                // one.
-                SDKLabelModule.StartLabelObservation(LabelModuleHandle,_enAccess,_ParameterName,strLangID,"GLOBAL",
-                                                        (int)enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Label,
-                                                        out _LabelObservationHandle);
+            AttrObserverData labelData = (AttrObserverData)_AttrObserver[enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Label];
+            if(labelData != null && labelData.Handle > 0)
+            {
+                // Uses the new strLangID passed in; the old observation is stopped first and the
+                // new handle takes the place of the old one in the entry.
+                StartLabelAttribute(labelData, strLangID);
             }
         }
         #endregion
@@ -259,8 +275,9 @@
 
         #region "Inner Class Declaration"
         /// <summary>
-        /// Holds the attach state of one attribute: the observer is null and the handle -1 until
-        /// AttachAttribute succeeds.
+        /// Holds the attach state of one attribute: the observer is null and the handle -1 while
+        /// the attribute is not attached. A label entry uses only the handle, because the label
+        /// module hands out no observer object.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public class AttrObserverData
@@ -273,6 +290,33 @@
             public enumSDKStdAttributeObserver ObserverType       { get { return _enObserver; } }
             public int Handle                       { get { return _iHandle; } set { _iHandle = value;} }
 
+            /// <summary>
+            /// True for the one kind that is served by the label module.
+            /// </summary>
+            public bool IsLabel
+            {
+                get { return _enObserver == enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_Label; }
+            }
+
+            /// <summary>
+            /// A label counts as attached while it has a handle, every other kind while it holds
+            /// its SDK observer.
+            /// </summary>
+            public bool IsAttached
+            {
+                get { return IsLabel ? (_iHandle != -1) : (_Observer != null); }
+            }
+
+            /// <summary>
+            /// Only resets the stored state; the caller has already detached or stopped the
+            /// observation.
+            /// </summary>
+            public void MarkDetached()
+            {
+                _Observer       = null;
+                _iHandle        = -1;
+            }
+
             public AttrObserverData(enumSDKStdAttributeObserver enObserver)
             {
                 _enObserver     = enObserver;
